The store item on a page's toolbar only ever accumulates. When a page checks for a new version more than once, a released result adds the item again, a result with nothing to offer leaves the old item in place, and a blink already running carries on after a later check says otherwise. Blinking also pushes the item to the end of the toolbar. After each check that concerns the toolbar, it should show at most one store item, in a stable position, matching the latest result. Checks that do not concern the toolbar must leave it alone, and dialogs stay unchanged.

The toolbar handling treats every check as if it were the first and only one. In the released branch the code posts a bare `Add` of `ToolbarNewVersion` to the main thread, without looking at what the toolbar already holds. In the blink step it removes one of the two store items and adds the other. Nothing records what the previous check decided, so nothing can be undone or corrected when a later check brings a different answer.

The first consequence is duplication. Take a page with one item of its own, A, and two checks that both come back as released. After the first the toolbar is A, store. After the second, the present line adds the same cached instance again and the toolbar is A, store, store. `Remove` takes out only the first match, so a later blink step never fully cleans this up either. With the new lines the second result finds the item present and the toolbar stays A, store.

The second consequence is that the item never goes away. The chain ends after `else if (result.Released && showReleased)`, with no branch for a result that calls for no store item. If an earlier check adds the item and a later one says the version is no longer offered, the toolbar still invites the user to the store. A toolbar-minded check ought to be able to say "nothing to show", and at the moment it cannot say that at all.

The third is the blink itself. Each step posts its swap unconditionally. If a mandatory result starts a blink and a later check settles on a plain released version, the remaining steps keep alternating the items over the top of the newer answer. How long a sequence lasts is decided inside `Blinker`, which I still have to check, but the step here should be safe whatever the answer is.

The fourth is position. The comment says the two items alternate in the same toolbar position, but `Remove` followed by `Add` puts the incoming item at the end. With a toolbar of store, B, a step with `flash` true gives B, alert today, and the step back gives B, store. Under the new lines the same step gives alert, B and then store, B. The comment becomes true for every toolbar instead of only for one where the store item happens to be last.

All four come from the same gap, so I want one answer rather than four patches: the helper remembers what the latest toolbar check asked for, and the toolbar is brought in line with that. Three states cover it: hidden, steady and blinking. I make this a small private enum next to the `Blinker` property, starting at hidden, because a new helper has put nothing on the page.

I consider deriving the state from `BestVersion` instead of storing it. That does not work well, because `BestVersion` is overwritten by each check callback that arrives, including checks whose flags have nothing to do with the toolbar. A main page check could then silently change what a running blink believes it should be doing. A separate field, written only when a check concerns the toolbar, keeps the two matters apart.

I also consider stopping the blinker outright when the state changes. The only thing I know it offers from this code is `DoBlink`, and I would rather not lean on a stop operation that may not exist. Letting a step look at the current state and return when it is no longer blinking gives the same visible outcome. A leftover step costs one comparison and touches nothing.

Threading decides where the state is read and written. The step already posts its work to the main thread, so I set the state there too, inside the posted delegate, and compare it inside the step's posted delegate. No lock is needed because both happen on one thread. I post the blinking state before calling `DoBlink`, so the first step is queued behind it, assuming `BeginInvokeOnMainThread` keeps its order, which it probably does since it looks like a wrapper over the platform's queue.

For placement I want one routine that takes the item to show and its counterpart. It looks up the counterpart's index, removes it if found, and inserts the item at that index unless the item is already present; with no counterpart it goes to the end, as `Add` does today. I keep removal and insertion as two operations rather than assigning through the indexer, because a page probably reacts to added toolbar items in ways a replace notification might not trigger.

The hidden state removes both items. Here I go through the backing fields and not the lazy properties, since a check that finds nothing new would otherwise build two toolbar items only to discover that they are absent. Removing a null reference from the list simply finds nothing. In the blinking state I place nothing myself: the steps do that, as they do now, so the timing of the first appearance does not move.

The flags need care. The new last branch runs only when `showReleased` or `showBlink` is set, so a check with neither leaves the toolbar alone even if its result offers nothing. The app information page calls `CheckNewVersion4AppInfo`, while the grid menu page and the access list page call `CheckNewVersion4Main`, whose callers probably expect no toolbar effect at all. The dialog decision that follows is a separate chain and I do not touch it. No public signature changes.

A few comments stop being accurate and go along with this. The header says the check adds an item for released versions, which is now only part of the story, and it speaks of later `Add` and `Remove` calls. The summary on `ToolbarNewVersion` explains the caching by the blinker's `Remove` calls, while steady and hidden updates now depend on the same instance too. The summary of `CheckNewVersion4AppInfo` should say that a result offering neither kind of version takes the item away.

Tests should drive the callback with chosen results and look at the page's `ToolbarItems`. I would pin down released twice giving one item, released then nothing giving none, and a mandatory result followed by a released one, where a late step with `flash` true must leave the plain item in place. One case needs an item after the store item, to prove that a swap keeps the order. A last one runs a check without toolbar flags against a toolbar that already has the store item and expects no change. The shared `AppEngine` probably needs some arrangement for the main thread in such tests.

@@ -1,10 +1,10 @@
 /*
  * Shows on a page's toolbar, and through dialogs, that a newer app version is available. A check
  * asks the shared version manager for the best version and stores it in BestVersion, which the
- * store command then opens. Depending on flags, the check adds a store toolbar item for released
- * versions, makes that item blink for mandatory ones, or triggers the manager's invasive or alert
- * dialog. The two toolbar items and the command are created lazily and cached, so later Add and
- * Remove calls work on the same instances.
+ * store command then opens. Depending on flags, the check brings the store toolbar item in line
+ * with the result (steady for released versions, blinking for mandatory ones, absent otherwise) or
+ * triggers the manager's invasive or alert dialog. The two toolbar items and the command are
+ * created lazily and cached, so later toolbar changes work on the same instances.
  */
 using MobileFramework.App.Version.DTO;
 using MobileFramework.Configuration;
@@ -71,7 +71,7 @@
         private ToolbarItem _newVersion = null;
 
         /// <summary>
-        /// Cached so the blinker's Remove calls find the exact instance that was added; the alert
+        /// Cached so later toolbar updates find the exact instance that was added; the alert
         /// variant below differs only in its glyph.
         /// </summary>
         public ToolbarItem ToolbarNewVersion
@@ -123,10 +123,23 @@
 
         private Blinker Blinker { get; set; }
 
-        /// <summary>
-        /// Check for the app information page: after 100 ms it updates only the toolbar, adding the
-        /// store item for released versions or blinking it for mandatory ones, and never opens a
-        /// dialog.
+        private enum StoreItemState
+        {
+            Hidden,
+            Steady,
+            Blinking
+        }
+
+        /// <summary>
+        /// What the latest toolbar check asked for. Read and written only on the main thread.
+        /// </summary>
+        private StoreItemState storeItemState = StoreItemState.Hidden;
+
+        /// <summary>
+        /// Check for the app information page: after 100 ms it updates only the toolbar, showing the
+        /// store item for released versions, blinking it for mandatory ones and removing it when the
+        /// result is neither, and never opens a dialog. It can be repeated; the latest result
+        /// decides.
         /// </summary>
         public void CheckNewVersion4AppInfo()
         {
@@ -167,31 +180,40 @@
                                 // changes are posted to the main thread.
                                 AppEngine.BeginInvokeOnMainThread(delegate ()
                                 {
+                                    // Steps still running after a later check has settled on
+                                    // another state are ignored.
+                                    if (this.storeItemState != StoreItemState.Blinking)
+                                    {
+                                        return;
+                                    }
+
                                     // True swaps the normal item for the alert item and false
                                     // swaps it back, so the two alternate in the same toolbar
                                     // position.
                                     if (flash)
                                     {
-                                        this.Page.ToolbarItems.Remove(this.ToolbarNewVersion);
-                                        this.Page.ToolbarItems.Add(this.ToolbarNewVersionAlert);
+                                        this.PlaceStoreItem(this.ToolbarNewVersionAlert, this.ToolbarNewVersion);
                                     }
                                     else
                                     {
-                                        this.Page.ToolbarItems.Remove(this.ToolbarNewVersionAlert);
-                                        this.Page.ToolbarItems.Add(this.ToolbarNewVersion);
+                                        this.PlaceStoreItem(this.ToolbarNewVersion, this.ToolbarNewVersionAlert);
                                     }
                                 });
                             }
                         );
                     }
+                    // Posted before the blinking starts, so its first step finds the state set.
+                    this.SetStoreItemState(StoreItemState.Blinking);
                     Blinker.DoBlink();
                 }
                 else if (result.Released && showReleased)
                 {
-                    AppEngine.BeginInvokeOnMainThread(delegate ()
-                    {
-                        this.Page.ToolbarItems.Add(this.ToolbarNewVersion);
-                    });
+                    this.SetStoreItemState(StoreItemState.Steady);
+                }
+                else if (showReleased || showBlink)
+                {
+                    // Only a check that concerns the toolbar may take the item away.
+                    this.SetStoreItemState(StoreItemState.Hidden);
                 }
 
                 // The alert dialog is considered only if the invasive branch is not taken; for
@@ -209,6 +231,46 @@
             );
         }
 
+        /// <summary>
+        /// Records what the latest toolbar check asked for and brings the toolbar in line with it.
+        /// For the blinking state the blinker's own steps place the items.
+        /// </summary>
+        private void SetStoreItemState(StoreItemState state)
+        {
+            AppEngine.BeginInvokeOnMainThread(delegate ()
+            {
+                this.storeItemState = state;
+                if (state == StoreItemState.Steady)
+                {
+                    this.PlaceStoreItem(this.ToolbarNewVersion, this.ToolbarNewVersionAlert);
+                }
+                else if (state == StoreItemState.Hidden)
+                {
+                    // An item that was never created is null here and is simply not found.
+                    this.Page.ToolbarItems.Remove(this._newVersion);
+                    this.Page.ToolbarItems.Remove(this._newVersionAlert);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the item in the position its counterpart holds, or at the end when the counterpart
+        /// is absent, and never adds it twice. Must run on the main thread.
+        /// </summary>
+        private void PlaceStoreItem(ToolbarItem item, ToolbarItem counterpart)
+        {
+            IList<ToolbarItem> items = this.Page.ToolbarItems;
+            int position = items.IndexOf(counterpart);
+            if (position >= 0)
+            {
+                items.RemoveAt(position);
+            }
+            if (!items.Contains(item))
+            {
+                items.Insert(position >= 0 ? position : items.Count, item);
+            }
+        }
+
         private readonly Page Page;
     }
 }
